Confirming the removal of a character starts a deletion that reports back through callbacks, but the player can leave the add-character screen before it reports. The next step then receives a character that is being deleted, and its assets are queued too late to be released.

Leaving by continue, add, edit or confirmed return should wait until running deletions end. The player's latest choice should win, and a failed deletion should keep them on the screen with the error. A character being deleted should not count towards enabling Continue, and should not be editable or removable again.

The removal path hands its work to storySaver.DeleteStoryCharacter with two callbacks, one for success and one for failure. Only the success callback queues the character's asset references, nulls the slot and updates the view. Between the call and the callback, the presenter keeps no record that anything is happening, so every other handler behaves as if the slot were settled.

Whether that gap is long depends on the saver. The callback shape suggests that at least one platform deletes asynchronously, which is probably so but still has to be checked. The presenter should be right either way: a saver that calls back immediately should see no waiting at all, and one that takes a few frames should not let the screen close underneath it.

Take slots [a, b], where the player confirms removal of slot 0 and presses Continue before the saver answers. Today OnContinue calls ReleaseRemovedAssets while a's references are not yet queued, publishes an Output whose addedCharacters is still [a, b] with nextSlotToAddIndex -1, and finalizes the view with Continued. When success arrives, a's references join a queue that this exit has already flushed, and slot 0 is nulled in the very array that Output carries.

So the next step may read a character whose stored data is disappearing, and may later find that slot empty without warning. The callback also calls RemoveCharacterFromSlot on a view that has already been finalized. Add and edit have the same problem, because they flush the queue and publish the same array in the same way. A confirmed return passes through OnConfirmReturn directly, so it can also finalize the view while a deletion is outstanding.

I want the presenter to remember which slots are being deleted and to hold one requested exit until that set is empty. A set of slot indexes fits better than a single flag, because nothing in OnRemoveCharacter prevents a second slot from being removed while the first is pending. With a flag, the first callback would declare the screen idle too early.

The obvious alternative is to block input while a deletion runs. From these handlers the only control I can switch off is Continue, through SetContinueButtonInteractable; blocking the others would probably need new work in the view. Silently ignoring the clicks would be worse, since the player would press a button and see nothing. Holding the exit honours the choice and keeps the change inside the presenter.

With the new behaviour, the [a, b] example goes differently. Continue finds slot 0 in slotsBeingRemoved and stores the exit in pendingExit. On success the references are queued, slot 0 becomes null, and the slot leaves the set. Only then does the exit run, so the release covers a's references and Output carries [null, b] with nextSlotToAddIndex still -1.

Continue's availability needs care as well. Take a single slot [a] being removed. Today the button stays interactable until the success callback, because FindIndex sees a non-null entry. I make the check skip slots under removal and run it when the removal starts, so the button goes off at once. If the deletion fails, the slot leaves the set and the same check turns the button back on. The rule for a settled array is unchanged: [null, c, null] still enables Continue.

A failed deletion should not lead to an exit. The player asked for a character to go and it is still there, so dropping pendingExit and showing the existing error lets them decide again. With two deletions running, a failure in either one cancels the exit held at that moment. A choice made after that, while the other is still running, is held afresh.

The latest choice has to win, and that includes choices that open a dialog. If Continue is waiting and the player then selects return or remove, a finishing deletion could close the screen while the confirmation is open. Clearing pendingExit as soon as either dialog is requested avoids that. Once return is confirmed, it goes through the same waiting path, and OnConfirmReturn itself does not need to change.

The slot being deleted needs its own rules. Editing it makes no sense, because by the time the exit ran the slot would be empty and the next step would treat it as an add. Removing it again would start a second deletion of the same id. Both requests are ignored, and OnRemoveCharacter also tests the result of HashSet.Add, so a repeated confirmation cannot start a duplicate. Out-of-range indexes still do nothing there.

Since the three forward exits now need the same deferral, I gather their shared steps in one method that takes the slot index and the end message. They already build identical objects apart from nextSlotToAddIndex, and only Continue uses a different message. One body means the release and the publishing happen together at the moment of leaving, not at the moment of the click, and that ordering is the point of this work.

Order inside the callbacks matters. The slot must leave the set before availability is recalculated, and the held exit must run last, after the view has been updated. The exit is also taken out of the field before it is invoked, so it runs only once. With a saver that calls back synchronously, the set is empty again before the player can click anything, and exits run immediately as they do now. The view still constructs the presenter with itself, the story edition and the story characters, so that call is unaffected.

Tests should use a saver whose callbacks they trigger by hand. They should pin that Output stays unset while a deletion is pending, that success yields [null, b] with a's references released, and that failure leaves the view open with the error and Continue enabled. Two overlapping deletions should delay the exit until the second ends. A return request made after Continue should replace it, and edit or remove on the slot being deleted should do nothing.

@@ -1,13 +1,15 @@
 /*
  * Manages the story's character slots. It copies the incoming added-character array, shows that
- * copy in the view, and enables Continue only while at least one slot holds a character. Removing
- * a character asks for confirmation and deletes it through the platform story saver. On success it
- * queues the character's asset references for release and empties the slot. Continue, add and edit
- * each release the queued assets and publish a new StoryCharacters as Output before finalizing the
- * view. A confirmed return instead releases the incoming characters' asset references and
- * publishes an empty StoryCharacters.
+ * copy in the view, and enables Continue only while at least one slot holds a character that is not
+ * being removed. Removing a character asks for confirmation and deletes it through the platform
+ * story saver. On success it queues the character's asset references for release and empties the
+ * slot. Continue, add and edit each release the queued assets and publish a new StoryCharacters as
+ * Output before finalizing the view. A confirmed return instead releases the incoming characters'
+ * asset references and publishes an empty StoryCharacters. Every exit waits for running deletions
+ * to end, and a failed deletion cancels the waiting exit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using PrivaNia.DataHandling;
@@ -42,6 +44,16 @@
 		/// </summary>
 		private RemovedAssetsReleaser removedAssetsReleaser;
 
+		/// <summary>
+		/// Indexes of the slots whose deletion has started but has not reported back yet.
+		/// </summary>
+		private readonly HashSet<int> slotsBeingRemoved = new HashSet<int>();
+
+		/// <summary>
+		/// The exit chosen last while a deletion was running, or null when none is waiting.
+		/// </summary>
+		private Action pendingExit;
+
 		#region Constructor
 
 		public AddCharacterPresenter(AddCharacterView view, StoryEdition storyEdition, StoryCharacters storyCharacters)
@@ -95,16 +107,20 @@
 
 		private void SetContinueOptionAvailability()
 		{
-			bool haveCharactersBeenCreated = false;
+			bool willKeepCharacter = false;
 
 			if(addedCharacters != null)
 			{
-				// Continue is allowed when any slot is non-null. For example, [null, c, null]
-				// gives index 1, so the button becomes interactable.
-				haveCharactersBeenCreated = (Array.FindIndex(addedCharacters, character => character != null) != -1);
-			}
-
-			view.SetContinueButtonInteractable(haveCharactersBeenCreated);
+				// Continue is allowed when any slot holds a character that is not being removed.
+				// For example, [null, c, null] makes the button interactable, unless the deletion
+				// of slot 1 is still running.
+				for(int i = 0; i < addedCharacters.Length && !willKeepCharacter; i++)
+				{
+					willKeepCharacter = (addedCharacters[i] != null && !slotsBeingRemoved.Contains(i));
+				}
+			}
+
+			view.SetContinueButtonInteractable(willKeepCharacter);
 		}
 
 		#endregion // Presenter Implementation
@@ -113,22 +129,16 @@
 
 		private void OnContinue()
 		{
-			removedAssetsReleaser.ReleaseRemovedAssets();
 			// A nextSlotToAddIndex of -1 marks that no slot was chosen, whereas add and edit pass
 			// the selected index.
-			Output = new StoryCharacters()
-			{
-				addedCharacters = addedCharacters,
-				storyCharactersIds = storyCharacters.storyCharactersIds,
-				phaseCharactersIdsPerStage = storyCharacters.phaseCharactersIdsPerStage,
-				nextSlotToAddIndex = -1
-			};
-			view.Finalize(AddCharacterEndMessage.Continued);
+			LeaveWhenRemovalsEnd(() => LeaveToNextStep(-1, AddCharacterEndMessage.Continued));
 		}
 
 		private void OnSelectReturn()
 		{
-			view.ShowReturnConfirmation(OnConfirmReturn);
+			// A waiting exit is dropped so that it cannot close the screen under the confirmation.
+			pendingExit = null;
+			view.ShowReturnConfirmation(() => LeaveWhenRemovalsEnd(OnConfirmReturn));
 		}
 
 		private void OnConfirmReturn()
@@ -142,36 +152,33 @@
 
 		private void OnSelectAddCharacter(int characterIndex)
 		{
-			removedAssetsReleaser.ReleaseRemovedAssets();
-			Output = new StoryCharacters()
-			{
-				addedCharacters = this.addedCharacters,
-				nextSlotToAddIndex = characterIndex,
-				storyCharactersIds = storyCharacters.storyCharactersIds,
-				phaseCharactersIdsPerStage = storyCharacters.phaseCharactersIdsPerStage
-			};
-			view.Finalize(AddCharacterEndMessage.SelectedCharacterSlot);
+			LeaveWhenRemovalsEnd(() => LeaveToNextStep(characterIndex, AddCharacterEndMessage.SelectedCharacterSlot));
 		}
 
 		/// <summary>
 		/// Edit builds the same output and end message as add, so the next step can tell the two
-		/// apart only by whether the chosen slot already holds a character.
+		/// apart only by whether the chosen slot already holds a character. A slot being removed
+		/// is therefore not editable, as it would reach the next step empty.
 		/// </summary>
 		private void OnSelectEditCharacter(int characterIndex)
 		{
-			removedAssetsReleaser.ReleaseRemovedAssets();
-			Output = new StoryCharacters()
-			{
-				addedCharacters = this.addedCharacters,
-				nextSlotToAddIndex = characterIndex,
-				storyCharactersIds = storyCharacters.storyCharactersIds,
-				phaseCharactersIdsPerStage = storyCharacters.phaseCharactersIdsPerStage
-			};
-			view.Finalize(AddCharacterEndMessage.SelectedCharacterSlot);
+			if(slotsBeingRemoved.Contains(characterIndex))
+			{
+				return;
+			}
+
+			LeaveWhenRemovalsEnd(() => LeaveToNextStep(characterIndex, AddCharacterEndMessage.SelectedCharacterSlot));
 		}
 
 		private void OnSelectRemoveCharacter(int characterIndex)
 		{
+			if(slotsBeingRemoved.Contains(characterIndex))
+			{
+				return;
+			}
+
+			// As with return, a waiting exit must not close the screen under the confirmation.
+			pendingExit = null;
 			// The index is captured in the lambda so that accepting the confirmation removes the
 			// slot chosen at click time.
 			view.ShowRemoveCharacterConfirmation(() => OnRemoveCharacter(characterIndex));
@@ -179,10 +186,13 @@
 
 		private void OnRemoveCharacter(int characterIndex)
 		{
-			// Out-of-range indexes, such as -1 from an unknown element, do nothing. The slot index
-			// also selects the matching entry in storyCharactersIds.
-			if(characterIndex >= 0 && characterIndex < addedCharacters.Length)
-			{
+			// Out-of-range indexes, such as -1 from an unknown element, do nothing, and neither
+			// does a slot that is already being removed. The slot index also selects the matching
+			// entry in storyCharactersIds.
+			if(characterIndex >= 0 && characterIndex < addedCharacters.Length && slotsBeingRemoved.Add(characterIndex))
+			{
+				SetContinueOptionAvailability();
+
 				storySaver.DeleteStoryCharacter(
 					storyCharacters.storyCharactersIds[characterIndex],
 					storyEdition.storyId,
@@ -205,17 +215,64 @@
 
 						addedCharacters[characterIndex] = null;
 
+						slotsBeingRemoved.Remove(characterIndex);
+
 						view.RemoveCharacterFromSlot(characterIndex);
 						SetContinueOptionAvailability();
+						RunPendingExit();
 					},
 					() =>
 					{
+						// The waiting exit is dropped so that the player stays and sees the error.
+						slotsBeingRemoved.Remove(characterIndex);
+						pendingExit = null;
+						SetContinueOptionAvailability();
 						view.ShowRemoveCharacterError();
 					}
 				);
 			}
 		}
 
+		/// <summary>
+		/// Runs the exit at once when no deletion is running. Otherwise it waits, replacing any
+		/// exit chosen earlier.
+		/// </summary>
+		private void LeaveWhenRemovalsEnd(Action exit)
+		{
+			if(slotsBeingRemoved.Count > 0)
+			{
+				pendingExit = exit;
+				return;
+			}
+
+			exit();
+		}
+
+		private void RunPendingExit()
+		{
+			if(pendingExit == null || slotsBeingRemoved.Count > 0)
+			{
+				return;
+			}
+
+			Action exit = pendingExit;
+			pendingExit = null;
+			exit();
+		}
+
+		private void LeaveToNextStep(int slotToAddIndex, AddCharacterEndMessage endMessage)
+		{
+			removedAssetsReleaser.ReleaseRemovedAssets();
+			Output = new StoryCharacters()
+			{
+				addedCharacters = this.addedCharacters,
+				nextSlotToAddIndex = slotToAddIndex,
+				storyCharactersIds = storyCharacters.storyCharactersIds,
+				phaseCharactersIdsPerStage = storyCharacters.phaseCharactersIdsPerStage
+			};
+			view.Finalize(endMessage);
+		}
+
 		#endregion // Private Methods
 	}
 }
